When granting an account right fails, the exception carries only the system text for a Win32 code. It does not say which LSA call failed, for which account or rights, or what status LSA returned, and an access-denied result looks the same from every step. If closing the policy also fails, the first error is lost altogether. Failures should identify the call, the account, any rights requested and both error codes, and should reach the trace output even when a later one replaces them. Successful grants should be traced too. Exception type and native error code must stay as they are.

All three LSA calls here, opening the policy, adding the rights and closing the handle, go through nthrow. It receives a bare uint, converts it with LsaNtStatusToWinError and throws a Win32Exception built from that one number. By then everything that would help someone diagnose the problem is gone: which function returned the status, which SecurityIdentifier was involved, which rights were asked for, and the NTSTATUS itself.

Take addRight for S-1-5-20 with SeServiceLogonRight from a process without enough privileges. LsaOpenPolicy returns 0xC0000022, which maps to Win32 error 5, and today the message is just the system's "Access is denied" text. If LsaAddAccountRights returned that same status, the message would be identical, so only a stack trace could separate the two. With the new lines the first case reads "LsaOpenPolicy failed for account S-1-5-20, access mask 0x1FFF: Access is denied. (NTSTATUS 0xC0000022, Win32 error 5)". The mask is the 8191 that openPolicy already requests, shown in hex because that is how access masks are normally read.

A second example is a misspelt right such as SeServiceLogonRigth. LSA should answer 0xC0000060, which maps to 1313, and the present message says that a specified privilege does not exist without saying which one. The new message begins "LsaAddAccountRights failed for account S-1-5-20, rights SeServiceLogonRigth", so the typo is in plain sight. Keeping the raw NTSTATUS matters as well, because the mapping is lossy: a status with no Win32 counterpart comes back as the generic 317, and from that alone the cause cannot be recovered.

The finally block has a subtler problem. If LsaAddAccountRights fails and LsaClose then fails too, the exception thrown from finally replaces the one already in flight, and the more interesting error disappears. I could stop throwing on a failed close, but that changes which exceptions callers get, and this work is about diagnostics. Instead nthrow writes its message with Trace.TraceError before it throws. Both failures then land in the trace output in the order they happen, and the exception that does escape names LsaClose, so nobody mistakes it for the grant failing. The comment beside the close states this consequence.

I keep the work inside nthrow rather than wrapping each call in its own catch block. Every status already passes through that method, so giving it the function name and a short context string covers all three calls with one message format. Catching and rethrowing in addRight would come too late to know the NTSTATUS and would need separate handling for the close. A dedicated exception class would carry the fields more formally, but any code that catches Win32Exception works today, and the two-argument constructor takes the native code together with a custom message, which is enough.

Compatibility therefore rests on two things: the type thrown is still Win32Exception, and NativeErrorCode is still the value from LsaNtStatusToWinError. Only Message differs, and the system text stays inside it, obtained from a throwaway Win32Exception built on the same code. SecurityHelper calls addRight with a sid and SeServiceLogonRight, and that call compiles and behaves as before because the public signature does not move. Whether anything compares the message text exactly still has to be checked, though that is unlikely since the system text is localised.

The order of evaluation needs some care. The description of the rights is built only after the array conversion and the LSA call, so a null rights array still fails in Array.ConvertAll as it does now. For the same reason the close describes only the account. If it also described the rights, a null array would raise a second exception inside finally and hide the first, which is exactly the sort of masking I want to make less harmful. A null sid formats as an empty string in the interpolated text, so it still fails at getBytes and not somewhere new.

An empty rights array still makes the call with a count of zero, as the comment there says. Joining nothing would leave a dangling "rights" in the message, so that case is spelled out as "(none)". Several rights are joined with a comma and a space, in the order the caller passes them.

On success, addRight writes one informational trace line naming the account and the rights, placed after the status check so that it never claims a grant that LSA refused. Changing account rights on a machine is worth a record, and a SID is an identifier, not a credential. I use System.Diagnostics.Trace because it needs no new dependency and stays quiet unless a listener is attached. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build; the richer exception message does not depend on it.

A test should pass a right name that does not exist for a well-known SID, from an elevated process, and pin that a Win32Exception is thrown whose NativeErrorCode is 1313 and whose message contains LsaAddAccountRights, the SID, the bad name and 0xC0000060. It should also check, through an attached listener, that the same message reaches the trace and that no success line is written. Run without elevation, the same call should name LsaOpenPolicy instead. I would match on fragments and not on the full sentence, since the system text varies with the language of the machine.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Principal;
 
 /// <summary>
@@ -21,41 +22,60 @@
 
 	/// <summary>
 	/// Adds the given 'account right' to a security principal.
+	/// Both success and failure are written to the trace output.
 	/// </summary>
 	/// <param name="sid"></param>
 	/// <param name="rights"></param>
-	/// <exception cref="Win32Exception"></exception>
+	/// <exception cref="Win32Exception">
+	/// An LSA function failed. The message names the function, the account and the NTSTATUS;
+	/// NativeErrorCode holds the matching Win32 error code.
+	/// </exception>
 	public static void addRight(this SecurityIdentifier sid, params string[] rights)
 	{
-		IntPtr policy = openPolicy();
+		IntPtr policy = openPolicy(sid);
 
 		try
 		{
 			var rightArray = Array.ConvertAll(rights, x => new winapi.LSA_UNICODE_STRING(x));
 			// The right count passed to LSA must equal the array length; an empty rights array
 			// still makes the call with a count of zero.
-			winapi.Advapi32.LsaAddAccountRights(policy, sid.getBytes(), rightArray, (uint)rights.Length).nthrow();
+			var status = winapi.Advapi32.LsaAddAccountRights(policy, sid.getBytes(), rightArray, (uint)rights.Length);
+			var request = describeRequest(sid, rights);
+			status.nthrow("LsaAddAccountRights", request);
+
+			// Traced after the status check, so only a grant that LSA accepted is recorded.
+			Trace.TraceInformation($"LsaAddAccountRights succeeded for {request}");
 		}
 		finally
 		{
-			// Close the policy handle
-			winapi.Advapi32.LsaClose(policy).nthrow();
+			// Close the policy handle. A failure here replaces an exception already leaving the
+			// try block; an LSA error lost that way is still in the trace output.
+			winapi.Advapi32.LsaClose(policy).nthrow("LsaClose", $"account {sid}");
 		}
 	}
 
 	/// <summary>
-	/// Error handling boilerplate.
+	/// Error handling boilerplate. A failure is written to the trace output and then thrown.
 	/// </summary>
-	/// <param name="errorCode"></param>
+	/// <param name="errorCode">NTSTATUS returned by the LSA function</param>
+	/// <param name="function">name of the LSA function</param>
+	/// <param name="context">what the function was called for</param>
 	/// <exception cref="Win32Exception"></exception>
-	private static void nthrow(this uint errorCode)
+	private static void nthrow(this uint errorCode, string function, string context)
 	{
 		// Only zero counts as success; any other NTSTATUS is mapped to a Win32 error code so
-		// Win32Exception gives a readable message.
+		// Win32Exception gives a readable reason.
 		if (errorCode != STATUS_SUCCESS)
 		{
-			var winErrorCode = winapi.Advapi32.LsaNtStatusToWinError(errorCode);
-			throw new Win32Exception((int)winErrorCode);
+			var winErrorCode = (int)winapi.Advapi32.LsaNtStatusToWinError(errorCode);
+			var reason = new Win32Exception(winErrorCode).Message;
+
+			// The NTSTATUS is kept next to the Win32 code, because the mapping loses detail.
+			var message = $"{function} failed for {context}: {reason} (NTSTATUS 0x{errorCode:X8}, Win32 error {winErrorCode})";
+
+			// Traced before the throw, as a later failure may replace this exception.
+			Trace.TraceError(message);
+			throw new Win32Exception(winErrorCode, message);
 		}
 	}
 
@@ -76,8 +96,9 @@
 	/// <summary>
 	/// Opens a handle to an LSA policy.
 	/// </summary>
+	/// <param name="sid">account the policy is opened for; only used to describe a failure</param>
 	/// <returns></returns>
-	private static IntPtr openPolicy()
+	private static IntPtr openPolicy(SecurityIdentifier sid)
 	{
 		var policy = IntPtr.Zero;
 		winapi.LSA_OBJECT_ATTRIBUTES objectAttributes = new winapi.LSA_OBJECT_ATTRIBUTES();
@@ -86,7 +107,20 @@
 		// released with LsaClose by the caller.
 		int rights = 8191;
 		// A null system name opens the policy of the local machine.
-		winapi.Advapi32.LsaOpenPolicy(IntPtr.Zero, ref objectAttributes, rights, out policy).nthrow();
+		winapi.Advapi32.LsaOpenPolicy(IntPtr.Zero, ref objectAttributes, rights, out policy)
+			.nthrow("LsaOpenPolicy", $"account {sid}, access mask 0x{rights:X}");
 		return policy;
 	}
+
+	/// <summary>
+	/// Describes a request for account rights in trace and exception messages.
+	/// </summary>
+	/// <param name="sid"></param>
+	/// <param name="rights"></param>
+	/// <returns></returns>
+	private static string describeRequest(SecurityIdentifier sid, string[] rights)
+	{
+		var names = rights.Length == 0 ? "(none)" : string.Join(", ", rights);
+		return $"account {sid}, rights {names}";
+	}
 }
